The feedback dialog can be cancelled in more ways than its cancel button: the back key does it, and so does a tap outside the window where the theme allows that. Only the button runs the OnCancel callback, so a screen that relies on it to learn that the user gave up is left waiting after a back press. Every way the user cancels should run OnCancel, once per opened dialog and before the dialog closes. Submitting a message must not count as cancelling, and neither should the dialog being torn down along with its screen.

The dialog is explicitly made cancelable through SetCancelable(true), so the platform itself may cancel it. The only place that runs OnCancel, though, is the click handler of _cancelButton, which invokes the callback and then calls Dialog.Cancel(). A back press or an outside tap goes straight to the cancel method of the dialog and never passes through that handler. The callback is tied to one button when it should be tied to the act of cancelling.

Take a caller that sets OnCancel to add one to a counter starting at 0. With the present lines, tapping the cancel button gives 1, while pressing back closes the same dialog and leaves the counter at 0. With the new lines both give 1. If the user types "Too few results" and submits, OnSubmit receives that text and the counter stays at 0, now as before, because the submit handler ends in Dismiss() and not in a cancel.

The obvious home for this would be the cancel hook of DialogFragment, but its name is OnCancel, and this class already uses that name for the callback property. C# does not let one class declare both a property and a method called OnCancel, and renaming the property would break whoever assigns it. Attaching a cancel listener to the Dialog is no better: DialogFragment claims the cancel and dismiss listeners of its dialog for itself, so mine would be replaced when the fragment hooks up its own.

I also considered the dismiss hook with a flag that says whether a message was submitted. It fires for more than user decisions: depending on the support library version, it can also run when the view is destroyed, for instance on rotation, and then OnCancel would report a choice nobody made. Making the dialog non-cancelable would remove the mismatch too, but at the price of the back key, which SetCancelable(true) deliberately keeps working.

What all the user's routes share is the Cancel method of Dialog. So I use a small Dialog subclass, nested like SimpleTextWatcher and given its parent in the same way, that overrides Cancel to run the callback and then call base.Cancel(). OnCreateDialog builds that class from the same Activity as today, and the button handler is left with Dialog.Cancel() alone. If the handler kept its own invocation, the button would report twice. The order the button has now, callback first and closing second, carries over to every route.

One risk comes with the override: a callback that itself cancels the dialog would re-enter Cancel and recurse without end. I guard against that with _cancelReported, set before the callback runs, so the inner call goes directly to base.Cancel(). It also means a second cancel of the same dialog instance reports nothing more. The flag lives on the dialog and not on the fragment, so if a fragment is shown again, the fresh dialog from OnCreateDialog can report its own cancel. A missing callback stays harmless through the null-conditional call.

For callers the visible difference is that OnCancel now also runs on back and outside taps. The detailed search view creates this dialog and shows it through its FragmentManager; if it assigns OnCancel, its handler probably only reacts to the user backing out, but it still has to be checked that nothing in it assumes a button tap. The signature is untouched, so existing assignments compile as they are. The header comment credits only the button with running OnCancel, so it needs correcting, and the property deserves a line stating when it fires.

A test should open the dialog with counting callbacks and pin one OnCancel for the button, one for back and one for an outside tap, each with no OnSubmit. It should also pin a submit that yields one OnSubmit and no OnCancel, a rotation that yields neither, and a callback that cancels the dialog itself, which must return normally after a single report. For the back case the test has to allow for the open keyboard, which may swallow the first press.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a feedback message in a cancelable dialog that opens with the keyboard shown,
  * and passes the entered text to the OnSubmit callback before dismissing. A text watcher keeps the
- * submit button disabled while the message is empty, and the cancel button runs OnCancel before
- * cancelling the dialog.
+ * submit button disabled while the message is empty. Every way the user can cancel the dialog (the
+ * cancel button, the back key or a tap outside the window) runs OnCancel once before the dialog
+ * closes; submitting does not.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,9 @@
 		[BindView(Resource.Id.SubmitButton)] protected Button _submitButton { get; set; }
 
 		public Action<string> OnSubmit { get; set; }
+
+		// Runs once per opened dialog when the user cancels it by any route, not only through the
+		// cancel button. It does not run after a submit.
 		public Action OnCancel { get; set; }
 
 		public override Dialog OnCreateDialog(Bundle savedState)
@@ -40,7 +44,7 @@
 
 			_cancelButton.Click += (sender, e) =>
 			{
-				OnCancel?.Invoke();
+				// CancelReportingDialog runs OnCancel, so the button must not do it as well.
 				Dialog.Cancel();
 			};
 
@@ -50,7 +54,7 @@
 				Dismiss();
 			};
 
-			var dlalog = new Dialog(Activity);
+			var dlalog = new CancelReportingDialog(this);
 
 			dlalog.SetCancelable(true);
 			dlalog.SetContentView(view);
@@ -70,6 +74,33 @@
 				ft.Add(this, tag);
 				ft.CommitAllowingStateLoss();	
 			}			
+		}
+
+		// The back key, taps outside the window and the cancel button all end up in Cancel, while
+		// Dismiss does not. The fragment keeps the dialog's cancel listener for itself, so the
+		// callback is run from here instead.
+		private class CancelReportingDialog : Dialog
+		{
+			readonly SearchFeebackDialog _parent;
+			bool _cancelReported;
+
+			public CancelReportingDialog(SearchFeebackDialog parent) : base(parent.Activity)
+			{
+				_parent = parent;
+			}
+
+			public override void Cancel()
+			{
+				// Set before the callback runs, so a callback that cancels the dialog itself
+				// does not come back here and report again.
+				if(!_cancelReported)
+				{
+					_cancelReported = true;
+					_parent.OnCancel?.Invoke();
+				}
+
+				base.Cancel();
+			}
 		}
 
 		public class SimpleTextWatcher : Java.Lang.Object, ITextWatcher
